The inheritance tests only ever try a +8 source weapon, so just one entry of the level table is checked: +8 becoming +4 on the target. A misread of the neighbouring entry would go unnoticed. They also don't check that both weapons and the diamonds stay as they were until the server answers a granted request, or that a refusal keeps the result panel closed. Please cover a +7 source as well and pin both of those points. The steps that pick the two weapons are written out twice and should be stated once. Every existing check must remain.

The two tests here walk the same road. Each boots the same bag, goes to the city, opens the inheritance tab, clicks the source button, picks the Sword, clicks the target button and picks the Blade. Only after that do they differ: one goes on to check the promised level and the price, the other goes on to be refused. The shared part is written out in full both times, and the copies already differ a little, because only the first checks that exactly one weapon is offered as a source.

The larger gap is in the data. The setup takes no argument and always puts a +8 Sword in the bag, so every run reads the same entry of the chuancheng row. That row lists 3 to 11 for sources from +7 to +15, as the summary above the setup says, and the tests only ever land on the second of those values. A client that ignored the source level and always promised 4 would satisfy the present assertion on m_sonlv.

So I want the Sword's level to come in from the test. The setup takes it as a parameter and passes it to the equipment it puts in the bag, while the Blade, the diamonds and the tables stay as they are. The summary has to change with it, because it currently says a +8 Sword is in the bag, and that would be false for a +7 run. The sentence explaining that a +8 source gives +4 is still true of the table, so it stays.

With that in place, a theory over two levels reads the table at two neighbouring points. For a +7 Sword the expected promise is 3, the first value after the leading 5 in the row; for a +8 Sword it is 4, the next one. Today the only input is 8 and the only expectation is 4. With the two pairs together, an off-by-one in the column lookup fails both, and a constant answer fails one of them. Two adjacent points are the cheapest way to tell a real lookup from a lucky number.

I keep the theory to the promised level and do not assert the price there. The setup's own summary gives a price only for a +4 result, namely 10 diamonds, and the existing test already checks that text. What a +3 result costs is not something the summary states, and guessing a figure would tie the test to an accident of the fixture. For the same reason I do not go above +8: the strengthen table is built with an argument of 8, which is probably its top level, so a +9 source would need the fixture widened first.

A +6 weapon is another tempting case, since the row starts at 7 and such a weapon should probably not be offered at all. But whether the client filters by the table or by a rule of its own is something I would have to check before writing it down as expected behaviour, so I leave it out of this change.

For the repeated walk, I considered handing the tab to a small picking routine and leaving the boot in each test. That would still leave both tests repeating the boot and the trip to the city, and neither of them does anything between those steps. One helper that takes the level and returns the tab with both weapons chosen is simpler to call and leaves each test starting at the point where it has something to say. The check that only one weapon is offered moves into that helper, so it is kept and now also runs for the refusal and for both theory rows.

The second gap is about timing. In the granted case, the test reads the request's three fields and then goes straight on to build the server's answer, which carries 90 diamonds and a +4 Blade. Those are exactly the numbers a client would reach if it applied the move by itself on confirmation. Looking at the state only after the answer cannot tell the two apart. Checking right after the request that the Sword is still +8, the Blade still +0 and the balance still 100 makes that distinction inside the granted case.

The refusal already ends with those same three facts: 8, 0 and 100. I therefore put them in one small helper and use it in both places, before the granted answer and after the refused one. The values are fixed, because both of those tests start from a +8 Sword; the theory does not call it, since for a +7 run the first figure would be wrong. Nothing is loosened, as the three assertions are the same ones under one name.

The refusal also says nothing about the result panel. It checks the tip text and the unchanged numbers, yet a client that showed the tip and then opened the success panel anyway would pass. A single look at m_result straight after the reply would be weak, because the panel probably opens some frames later when a move is granted. I therefore run the frame loop for up to 300 steps and expect the panel never to become active. This comes after the tip check, so a tip that fades in the meantime does not matter. It relies on the panel starting out hidden, which is probably so, as waiting for it would otherwise mean nothing.

All of this stays inside the test class, and the client code it exercises is left alone. After the change, the granted case should still pin the promised level of 4, the price text "10" and the request fields; the refusal should pin the tip, the untouched state and the closed panel; and the theory should pin 7 giving 3 and 8 giving 4.

@@ -16,17 +16,7 @@
         [Fact]
         public void TheWorkshopMovesAWeaponsEnhancementToAnotherForDiamonds()
         {
-            Inheritance();
-            City();
-            C_QiangHuaJiChengManager inherit = Tab();
-            Transform list = inherit.m_jichengequips.m_table.transform;
-
-            // Only the +8 Sword can pass its enhancement on; the Blade is its one target.
-            Click(inherit, "m_fatherbtn");
-            Assert.Single(list.GetComponentsInChildren<C_Forge_Pack>());
-            Click(RowOf(list, Sword));
-            Click(inherit, "m_sonbtn");
-            Click(RowOf(list, Blade));
+            C_QiangHuaJiChengManager inherit = Chosen(8);
             Assert.Equal(4, inherit.m_jichenginfo.m_sonlv);
             Assert.Equal("10", inherit.m_jichenginfo.m_xiaohao_value.text);
 
@@ -40,6 +30,8 @@
             Assert.Equal("e1", p.GetUtfString("source_id"));
             Assert.Equal("e2", p.GetUtfString("destination_id"));
             Assert.False(p.GetBool("useBaohe"));
+            // The request alone changes nothing: the move waits for the server's answer.
+            NothingMoved();
 
             SFSObject r = Obj("chuancheng");
             r.PutInt("result", 1); r.PutInt("actordiamond", 90);
@@ -53,17 +45,19 @@
             Assert.True(RunUntil(() => inherit.m_result.activeSelf, 300));
         }
 
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(8, 4)]
+        public void TheTargetIsPromisedTheLevelTheTableGives(int level, int given)
+        {
+            C_QiangHuaJiChengManager inherit = Chosen(level);
+            Assert.Equal(given, inherit.m_jichenginfo.m_sonlv);
+        }
+
         [Fact]
         public void ARefusedInheritanceKeepsBothLevels()
         {
-            Inheritance();
-            City();
-            C_QiangHuaJiChengManager inherit = Tab();
-            Transform list = inherit.m_jichengequips.m_table.transform;
-            Click(inherit, "m_fatherbtn");
-            Click(RowOf(list, Sword));
-            Click(inherit, "m_sonbtn");
-            Click(RowOf(list, Blade));
+            C_QiangHuaJiChengManager inherit = Chosen(8);
             Click(inherit, "m_zhuanyi_bg");
             Click(Object.FindObjectOfType<C_AffirmManager>(), "okBtn");
             Assert.NotNull(Sent("setPlayerPackage", "chuancheng"));
@@ -71,17 +65,17 @@
             r.PutInt("result", 3);
             Reply("PlayerEquip", r, "setPlayerPackage");
             Assert.Equal("Cannot inherit", Z_Tip_Manager.getInstants().ShowTipLabelText);
-            Assert.Equal(8, EquipOf("e1").EnhancedLevel);
-            Assert.Equal(0, EquipOf("e2").EnhancedLevel);
-            Assert.Equal(100, Info.getActordiamond());
+            NothingMoved();
+            Assert.False(RunUntil(() => inherit.m_result.activeSelf, 300));
         }
 
-        /// <summary>100 diamonds, the bag (7) and enhance (other 3) functions open, a +8 Sword and a Blade in the bag. Rank 1 to
+        /// <summary>100 diamonds, the bag (7) and enhance (other 3) functions open, a Sword of the given enhancement and a plain
+        /// Blade in the bag. Rank 1 to
         /// rank 1, up to 5 levels apart: a +8 source gives +4 (zhuan_7..15 = 3..11); +4 on a level-5 rank-1 target costs 10
         /// diamonds.</summary>
-        void Inheritance()
+        void Inheritance(int level)
         {
-            BootWith = boot => { Basic(boot, 3, 100, 64, Opened(7, 18 + 3)); Bag(boot, 6, 0, Equip(Sword, "e1", 8), Equip(Blade, "e2")); };
+            BootWith = boot => { Basic(boot, 3, 100, 64, Opened(7, 18 + 3)); Bag(boot, 6, 0, Equip(Sword, "e1", level), Equip(Blade, "e2")); };
             Table("equipment", Rows(EquipRow(Sword, "Sword"), EquipRow(Blade, "Blade")));
             Table("strengthen", Strengthen(8));
             Table("chuancheng", Rows(new object[] { "1;1", 5, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0, 0 }));
@@ -96,5 +90,31 @@
             Click(C_StrengthenPanlManager.getInstance(), "jichengBtn");
             return C_StrengthenPanlManager.getInstance().m_jichengmanager;
         }
+
+        /// <summary>The inheritance tab with a Sword of the given enhancement picked as the source and the Blade as its
+        /// target.</summary>
+        C_QiangHuaJiChengManager Chosen(int level)
+        {
+            Inheritance(level);
+            City();
+            C_QiangHuaJiChengManager inherit = Tab();
+            Transform list = inherit.m_jichengequips.m_table.transform;
+
+            // Only the enhanced Sword can pass its enhancement on; the Blade is its one target.
+            Click(inherit, "m_fatherbtn");
+            Assert.Single(list.GetComponentsInChildren<C_Forge_Pack>());
+            Click(RowOf(list, Sword));
+            Click(inherit, "m_sonbtn");
+            Click(RowOf(list, Blade));
+            return inherit;
+        }
+
+        /// <summary>The +8 Sword, the plain Blade and the 100 diamonds are as they were at boot.</summary>
+        void NothingMoved()
+        {
+            Assert.Equal(8, EquipOf("e1").EnhancedLevel);
+            Assert.Equal(0, EquipOf("e2").EnhancedLevel);
+            Assert.Equal(100, Info.getActordiamond());
+        }
     }
 }
